The code that turns a broken road item into debris repeats itself in two spots. The destroyed-material routine has two identical renderer loops that differ only in the material they assign. The trigger handler has two branches that both deal the same damage of 2. Collapse each duplication so there is one place to change the material assignment and one place to change hit damage. Behaviour must stay exactly as it is.

SetDestroyedMaterial first works out whether the item counts as transparent. It sets a local flag to false and copies IsTransparent from the trigger component when one was found. It then branches on that flag into two for-loops over _renderers. The loops are character for character the same, including the null check on each renderer. The only difference is whether they assign MaterialRefrences.Instance.MaterialDestroyed or MaterialDestroyedTransparent. A future change to how debris renderers are updated would have to be made twice, and the two copies could easily drift apart. ProcessTrigger has the same problem on a smaller scale. One branch handles an attacking player and the other handles the Hammer power object, and both call OnDamage(2f), so the damage value lives in two literals.

For the material routine, I fold the flag computation into a single short-circuit expression. A null trigger gives false and a present one gives its IsTransparent, as before. I keep one loop and choose the material with a conditional inside it. I considered hoisting the chosen material into a local before the loop. I keep the lookup inside the loop because the current code only touches MaterialRefrences.Instance when at least one non-null renderer exists. Hoisting it would make an item with an empty or all-null renderer array read the singleton where it does not today. Keeping the choice per renderer preserves that exactly. The existing comment about choosing transparent or opaque still describes the code, so it stays next to the flag.

For the trigger handler, I name the two hit conditions and call OnDamage once when either holds. The amount becomes a single named constant. Merging the branches with an OR is safe because a GameObject has exactly one tag, so "Player" and "PowerAttack" can never both match. The old code therefore never called OnDamage twice for one contact. The player condition still reads GameModel.PlayerAttacking before the tag, as before. The damage comment moves onto the new constant and still explains why 2 breaks an item at default Health in one hit, while the Hammer power comment stays next to its condition.

Some examples with the default Health of 1. A "Player" collider while PlayerAttacking is true calls OnDamage(2) today and leaves Health at -1, which triggers Destroy. It does the same after the refactor. A "PowerAttack" collider while PlayerAttacking is false also takes one call of 2 in both versions. A "Player" collider while PlayerAttacking is false deals no damage before or after. On the material side, an item with no trigger component gets MaterialDestroyed on every non-null renderer. An item whose trigger reports IsTransparent true gets MaterialDestroyedTransparent, as it does now.

Nothing outside these two methods and the new constant needs to change. Tests should pin down three things. A single player contact still breaks a default item. A non-attacking player contact does nothing. Debris renderers end up with the opaque material when the trigger is not transparent and with the transparent material when it is.

@@ -147,31 +147,16 @@
 
     private void SetDestroyedMaterial ()
     {
-        bool isTransparent = false;
         // Uses the transparent destroyed material if the trigger reports the item as transparent
         // at that moment, and the opaque one otherwise.
-        if (_transparentRoadItemTrigger != null)
+        bool isTransparent = _transparentRoadItemTrigger != null && _transparentRoadItemTrigger.IsTransparent;
+        for (var i = 0; i < _renderers.Length; i++)
         {
-            isTransparent = _transparentRoadItemTrigger.IsTransparent;
-        }
-        if (isTransparent == false)
-        {
-            for (var i = 0; i < _renderers.Length; i++)
+            if (_renderers[i] != null)
             {
-                if (_renderers[i] != null)
-                {
-                    _renderers[i].material = MaterialRefrences.Instance.MaterialDestroyed;
-                }
-            }
-        }
-        else
-        {
-            for (var i = 0; i < _renderers.Length; i++)
-            {
-                if (_renderers[i] != null)
-                {
-                    _renderers[i].material = MaterialRefrences.Instance.MaterialDestroyedTransparent;
-                }
+                _renderers[i].material = isTransparent
+                    ? MaterialRefrences.Instance.MaterialDestroyedTransparent
+                    : MaterialRefrences.Instance.MaterialDestroyed;
             }
         }
     }
@@ -192,15 +177,18 @@
 
     private void ProcessTrigger(Collider other)
     {
-        if (GameModel.PlayerAttacking && other.gameObject.tag == "Player")
+        bool playerHit = GameModel.PlayerAttacking && other.gameObject.tag == "Player";
+        // For Hammer power
+        bool powerHit = other.gameObject.tag == "PowerAttack";
+        // A GameObject has a single tag, so at most one of these holds per contact.
+        if (playerHit || powerHit)
         {
-            // A damage of 2 is enough to break an item at its default Health in one hit.
-            OnDamage(2f);
-        }
-        // For Hammer power
-        if (other.gameObject.tag == "PowerAttack")
-        {
-            OnDamage(2f);
+            OnDamage(HitDamage);
         }
     }
+
+    /// <summary>
+    /// A damage of 2 is enough to break an item at its default Health in one hit.
+    /// </summary>
+    private const float HitDamage = 2f;
 }
